The three course presets in the order properties dialog throw away whatever comment the item carries. If a waiter types "ohne Zwiebeln" and then picks the starter preset, only "Vorspeise" is saved and the kitchen never learns about the onions.

Picking a preset should keep the typed comment, with the course label in front of it, separated by a comma and a space. Picking another preset later should swap the label, not stack a second one. An item without its own comment should still get just the label. Course numbers, immediate saving and the handling of other parameters stay as they are.

The SetCourse command takes a numeric string and switches on it. Each of the three known values assigns a literal to Comment, assigns a number to Course and calls ExecuteAccept. Because the assignment to Comment is unconditional, whatever was in there a moment earlier is gone, and because the accept follows immediately, the user gets no chance to notice. The comment above the property even admits that any typed comment is overwritten.

That is a poor fit for what the dialog is for. The header says it edits the comment, course number and seat of one order item, so a free remark and a course are two separate pieces of information. The presets use the comment field to carry the course label, and in doing so they make the two mutually exclusive. A remark about an ingredient is exactly the sort of thing that must not vanish silently.

A concrete case: Comment holds "ohne Zwiebeln" and the command runs with "1". Under the present lines Comment becomes "Vorspeise", Course becomes -1, and the item is saved like that. With the new lines Comment becomes "Vorspeise, ohne Zwiebeln", Course is still -1, and the save happens just as before through ExecuteAccept.

The obvious small fix is to prepend the label to the existing text inside each case. That breaks on the second use. An item already saved as "Vorspeise" and then moved to the main course would read "Hauptspeise, Vorspeise", which is worse than today, since the kitchen sees two contradictory courses. So the presets have to recognise a label that an earlier preset left behind and remove it before putting their own in front.

Recognising labels means every preset needs to know the texts of all the others. With the literals buried in three switch branches I would have to repeat them in a second place, and the two copies could drift apart. I therefore move the presets into one small table keyed by the command number, each entry holding the label and the course number. The lookup and the label removal both read from it, and the three near-identical branches collapse into one path.

Continuing the example, running the command with "2" on "Vorspeise, ohne Zwiebeln" first reduces the comment to "ohne Zwiebeln" and then yields "Hauptspeise, ohne Zwiebeln" with Course 50. Running "2" again gives the same text, so repeated use is stable. Today the same call would leave plain "Hauptspeise" with the same course number.

How eagerly to recognise a label needs some care, because a wrong match deletes words the user typed. I treat a label as present only when it is the whole trimmed comment or when it stands at the very start and is directly followed by a comma. A remark such as "Vorspeisenteller teilen" starts with the same letters but has no comma after them, so it survives intact as a remark. The comparison is ordinal, which keeps it independent of the machine's culture settings.

The cost of that strictness is that "Vorspeise ohne Zwiebeln", typed by hand without a comma, is not seen as labelled. Choosing preset 2 then gives "Hauptspeise, Vorspeise ohne Zwiebeln". I accept that: a slightly odd comment that still contains everything the user wrote is better than guessing at word boundaries and dropping something. Anything the presets themselves write is always recognised.

Blank cases follow from the trimming. An empty comment, or one with only spaces, leaves no remark after the label is taken off, so the result is the bare label, exactly what the present lines produce. The same holds for "Vorspeise," when someone has deleted the remark but left the comma behind; checking for the comma alone, without the following space, is what makes that work after trimming. Items saved before this change with only a label in the comment are also handled, since the label texts are unchanged.

I considered leaving the label out of the comment altogether and relying on the course number alone. That would be cleaner in principle, but receipts or kitchen displays probably print the comment, and users are likely accustomed to seeing the course there. Dropping it would take information away from places I have not checked, so the label stays and comes first, where it is easiest to spot.

Parameter handling must not shift. The new handler still calls int.Parse on the parameter, so a non-numeric string throws as it does now, and a number missing from the table returns before anything is touched, matching a switch without a default branch. Comment is assigned before Course and ExecuteAccept comes last, so property notifications and the save keep their order.

Two assumptions deserve a check. The label removal calls Trim on Comment, so the property has to hand out a string and never null even when the item has none; I expect it to, but it should be confirmed for such an item. The typed text must also have reached Comment by the time the command runs, which depends on the view's binding and is probably satisfied because clicking a button takes focus from the text box. If the service limits comment length, a long remark plus a label could now reach that limit.

The tests that matter call the command and then look at Comment, Course and DialogResult. They should cover a typed remark with each of the three numbers, a switch from one preset to another with and without a remark, the same preset twice, an empty comment, a comment ending in a bare comma, and a remark that merely begins with the letters of a label. One more should confirm that "4" leaves Comment, Course and DialogResult alone and saves nothing.

The wording around the code has to follow. The description of SetCourse currently promises that a typed comment is overwritten, which becomes false, so it should state the new rule. The file header mentions the presets as well, and one sentence there about the label going in front of the comment spares the next reader from assuming a plain replacement. Pressing Accept without a preset goes straight to ExecuteAccept and does not pass through the label logic, so a manually entered comment gets no label added or removed.

@@ -2,8 +2,11 @@
  * Edits the comment, course number and seat of the sales page's active order item in a dialog. The
  * constructor copies the item's current values into Comment, Course and Seat. Accept and the
  * SetCourse presets write them back, save through SaveChangesToCompositeOrder and set DialogResult
- * to true. Cancel only sets DialogResult to false and writes nothing back.
+ * to true. Cancel only sets DialogResult to false and writes nothing back. A preset puts its course
+ * label in front of the comment and keeps the rest of the text.
  */
+using System;
+using System.Collections.Generic;
 using CyriLix.Interfaces;
 using IxnoNo;
 using GalaSoft.MvvmLight;
@@ -13,6 +16,34 @@
 {
     public class OrderPropertiesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// A fixed course offered by SetCourse: the label written into the comment and the course
+        /// number that belongs to it.
+        /// </summary>
+        private sealed class CoursePreset
+        {
+            public readonly string Label;
+
+            public readonly int Course;
+
+            public CoursePreset(string label, int course)
+            {
+                Label = label;
+                Course = course;
+            }
+        }
+
+        // Stands between a course label and the rest of the comment.
+        private const string LabelSeparator = ",";
+
+        // The key is the number that the view passes to SetCourse.
+        private static readonly Dictionary<int, CoursePreset> CoursePresets = new Dictionary<int, CoursePreset>
+        {
+            { 1, new CoursePreset("Vorspeise", -1) },
+            { 2, new CoursePreset("Hauptspeise", 50) },
+            { 3, new CoursePreset("Nachspeise", 999) }
+        };
+
         private string _comment;
 
         private int _course;
@@ -38,39 +69,62 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts the label of the chosen preset in front of the comment, sets its course number and
+        /// accepts. A label left by an earlier preset is replaced. Unknown numbers do nothing.
+        /// </summary>
+        private void ApplyCoursePreset(string param)
+        {
+            CoursePreset preset;
+            if (!CoursePresets.TryGetValue(int.Parse(param), out preset))
+            {
+                return;
+            }
+
+            string note = RemoveCourseLabel(Comment);
+            Comment = note.Length == 0
+                ? preset.Label
+                : preset.Label + LabelSeparator + " " + note;
+            Course = preset.Course;
+            ExecuteAccept();
+        }
+
+        /// <summary>
+        /// Returns the trimmed comment without a leading course label. A label only counts when it
+        /// is the whole comment or is directly followed by the separator, so that typed words which
+        /// merely begin like a label are kept.
+        /// </summary>
+        private static string RemoveCourseLabel(string comment)
+        {
+            string text = comment.Trim();
+            foreach (CoursePreset preset in CoursePresets.Values)
+            {
+                if (text == preset.Label)
+                {
+                    return string.Empty;
+                }
+
+                string prefix = preset.Label + LabelSeparator;
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return text.Substring(prefix.Length).Trim();
+                }
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// The parameter must be a numeric string, since int.Parse throws on anything else. Values
-        /// 1, 2 and 3 each replace Comment with a fixed text, set Course to -1, 50 or 999 and
-        /// accept at once, so any typed comment is overwritten. Other numbers do nothing.
+        /// 1, 2 and 3 each put a course label in front of Comment, set Course to -1, 50 or 999 and
+        /// accept at once. A typed comment is kept after the label, and the label of an earlier
+        /// preset is replaced. Other numbers do nothing.
         /// </summary>
         public RelayCommand<string> SetCourse
         {
             get
             {
-                return new RelayCommand<string>(param =>
-                        {
-                            switch (int.Parse(param))
-                            {
-                                case 1:
-                                    Comment = "Vorspeise";
-                                    Course = -1;
-                                    ExecuteAccept();
-                                    break;
-
-                                case 2:
-                                    Comment = "Hauptspeise";
-                                    Course = 50;
-                                    ExecuteAccept();
-                                    break;
-
-                                case 3:
-                                    Comment = "Nachspeise";
-                                    Course = 999;
-                                    ExecuteAccept();
-                                    break;
-                            }
-                        });
+                return new RelayCommand<string>(ApplyCoursePreset);
             }
         }
 
